Changing the grid of a display means assigning columns, rows, width and height one after the other, and every assignment notifies listeners straight away. They therefore rebuild up to four times, the first three on a mixture of old and new values. A new channel layout has the same trouble: it is announced before its entries are filled in. Callers should be able to make several changes as one unit, with each affected event raised once at the end, and to set the whole grid in one call. Copying or reading settings within such a unit should wait too. Single assignments outside a unit must notify exactly as they do today.

Each of the four grid setters stores its value and then, if Notify is true and someone has subscribed, raises EvtMEALayout on the spot. The LayoutSettings setter does the same, and ChannelExcludeAllowed and MeaTraceVisible follow the pattern with their own events. That is right for one isolated change. It is wrong for a change that only makes sense as a whole, and a grid is exactly that: four numbers that belong together but can only be assigned one at a time.

Take a grid of 8 columns, 8 rows, width 100 and height 100 that is to become 12, 12, 80 and 80. Under the present lines, assigning GridColumns raises EvtMEALayout while the object says 12 columns by 8 rows at the old size. GridRows raises it again at 12 by 12 with the old size, GridWidth a third time at 80 by 100, and only the fourth event describes the grid the caller wants. The event arguments carry the settings instance itself, so a handler has no way to tell that it is looking at a halfway state.

This matters because the control passes all four grid values together to the trace display's SetGridLayout. Its handler probably does so on each layout event, so the intermediate shapes would really be applied and not just computed. At best that is wasted redrawing. At worst a layout is briefly laid over a grid too small to hold it.

The LayoutSettings setter has a subtler form of the same problem. Assigning a dictionary raises EvtMEALayout, but putting entries into the current one raises nothing. A caller who assigns an empty dictionary and then fills it announces the empty state and never the finished one. Building the dictionary first avoids this, but even then the layout and the matching grid size cannot be announced together.

One way out would be for callers to switch Notify off and on around their assignments, as Copy and Read evidently do. I don't want that to be the answer. Notify discards the announcement, so the caller would have to know which event to raise afterwards, and events can only be raised from inside this class. Copy and Read get by because they finish with EvtReset themselves. An outside caller has no such option, short of calling Copy from a scratch instance, which also puts ChannelExcludeAllowed back to true.

So I want a group that remembers instead of discarding. While it is open, a setter notes which event it would have raised, and closing the group raises each noted event once. I make it an IDisposable returned from BeginUpdate, because a using statement closes it even when something in the middle throws. A separate begin and end pair would leave the settings silent for good if a caller forgot the finally. When the block is left by an exception, the values already stored are still announced, which is correct since they really have changed.

Groups have to nest. A helper that changes the grid in its own group may well be called by code that has a group open around the layout. A simple counter covers that: only when the last group closes do the events go out. The disposable also has to tolerate a second Dispose, because a repeated call that lowered the counter again would close somebody else's group early. It therefore drops its reference to the settings on the first call and ignores later ones.

The pending events fit a small flags enum with one value per event: reset, layout, exclude permission and trace visibility. Combining flags gives the "once each" behaviour for free. I considered letting a pending reset swallow the narrower events, since EvtReset already means that everything should be taken over. But a listener may be subscribed to EvtMEALayout alone, and it would then miss a change it hears about today. I raise every noted event, with the reset first so that the narrower handlers run after the full update.

Copy and Read end by setting Notify back to true and raising EvtReset directly. If they kept doing that inside an open group, listeners would be called in the middle of the unit, which defeats its purpose. Both should go through the same announcement routine. Because Notify is set to true on the line before, the routine's check on Notify lets the reset through, and with no group open it is raised immediately, as now.

Notify keeps its meaning: if it is false at the moment of the assignment, nothing is noted, so the setter calls made during a copy do not turn into layout events later. With a group around a Copy followed by setting GridColumns to 12, the present code would raise EvtReset and then EvtMEALayout, the first before the new column count is stored. Under the new lines both are raised when the group closes, in the same order, and both handlers see 12 columns.

Handlers that change settings themselves need some care. When the last group closes, I take the noted events into a local, clear the field, and only then raise them, with the counter already at zero. An assignment made inside a handler is then announced immediately, just as it is today, and a handler that opens its own group starts from an empty set. Raising first and clearing afterwards could repeat events or lose new ones.

For the commonest case I also add SetGrid, which takes columns, rows, width and height in the order the control already passes them to the trace display. It uses a group internally, so the 8 by 8 example becomes one call and one EvtMEALayout with 12, 12, 80 and 80 in place. Called inside a larger group, it simply contributes to that group's single layout event. The four properties stay, with the same names and types, so existing assignments and subscriptions keep compiling.

I leave two things as they are on purpose. A setter given the value it already holds still raises its event, because somebody may rely on that as a refresh, and suppressing it would be a different change. Filling the current layout dictionary also still raises nothing by itself. What improves is that assigning a new dictionary and filling it within one group now announces the filled dictionary, and a comment in the setter should say so.

Tests should pin down the counts and the values seen at the time of the event. Four single assignments give four layout events, while SetGrid gives one, and its handler reads all four new values. Nested groups stay silent until the outer one closes, and disposing the inner one twice must not end the outer. A group without changes raises nothing. Copy inside a group raises EvtReset once, at the end, and Copy outside raises it before returning. A final case throws inside the using block and checks that the stored change is still announced and that later assignments notify normally.

@@ -45,6 +45,55 @@
             }
         }
 
+        /// <summary>
+        /// The changes that are announced to listeners, one flag for each event.
+        /// </summary>
+        [Flags]
+        private enum enChanges
+        {
+            None = 0,
+            Reset = 1,
+            MEALayout = 2,
+            ChannelExcludeState = 4,
+            MeaTraceVisibilityState = 8
+        }
+
+        /// <summary>
+        /// Keeps a group of changes open until it is disposed, see BeginUpdate.
+        /// </summary>
+        private class UpdateGroup : IDisposable
+        {
+            private MeaTraceAndTChartSettings settings;
+
+            public UpdateGroup(MeaTraceAndTChartSettings settings)
+            {
+                this.settings = settings;
+                settings.openGroups++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call is ignored, otherwise it would close a group that belongs to
+                // someone else.
+                if (settings == null)
+                    return;
+
+                MeaTraceAndTChartSettings owner = settings;
+                settings = null;
+                owner.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Number of groups opened with BeginUpdate that are not yet disposed.
+        /// </summary>
+        private int openGroups;
+
+        /// <summary>
+        /// The events that are held back until the last open group is closed.
+        /// </summary>
+        private enChanges pendingChanges = enChanges.None;
+
         private int gridWidth;
         /// <summary>
         /// Returns or sets the width of the grid the  traces are displayed in.
@@ -56,10 +105,9 @@
             {
                 gridWidth = value;
                 // Listeners are told only while Notify is true and someone has subscribed; during
-                // Copy and Read the value is stored silently.
-                if (Notify)
-                    if(EvtMEALayout != null)
-                        EvtMEALayout(this, new ResetEventArgs(this));
+                // Copy and Read the value is stored silently. Inside a group opened with
+                // BeginUpdate they are told when the group is closed.
+                AnnounceChange(enChanges.MEALayout);
             }
         }
 
@@ -73,9 +121,7 @@
             set
             {
                 gridHeight = value;
-                if (Notify)
-                    if(EvtMEALayout != null)
-                        EvtMEALayout(this, new ResetEventArgs(this));
+                AnnounceChange(enChanges.MEALayout);
             }
         }
 
@@ -89,9 +135,7 @@
             set
             {
                 gridColumns = value;
-                if (Notify)
-                    if (EvtMEALayout != null)
-                        EvtMEALayout(this, new ResetEventArgs(this));
+                AnnounceChange(enChanges.MEALayout);
             }
         }
 
@@ -105,9 +149,7 @@
             set
             {
                 gridRows = value;
-                if (Notify)
-                    if (EvtMEALayout != null)
-                        EvtMEALayout(this, new ResetEventArgs(this));
+                AnnounceChange(enChanges.MEALayout);
             }
         }
         /// <summary>
@@ -143,9 +185,7 @@
             set
             {
                 channelExcludeAllowed = value;
-                if (Notify)
-                    if (EvtChannelExcludeState != null)
-                        EvtChannelExcludeState(this, new ResetEventArgs(this));
+                AnnounceChange(enChanges.ChannelExcludeState);
             }
         }
         /// <summary>
@@ -163,9 +203,7 @@
             set
             {
                 meaTraceVisible = value;
-                if (Notify)
-                    if (EvtMeaTraceVisibilityState != null)
-                        EvtMeaTraceVisibilityState(this, new ResetEventArgs(this));
+                AnnounceChange(enChanges.MeaTraceVisibilityState);
             }
         }
 
@@ -188,9 +226,9 @@
             set 
             { 
                 layoutSettings = value;
-                if (Notify)
-                    if(EvtMEALayout != null)
-                        EvtMEALayout(this, new ResetEventArgs(this));
+                // A dictionary that is filled after it has been assigned should be assigned and
+                // filled within one BeginUpdate group, so that listeners see the entries.
+                AnnounceChange(enChanges.MEALayout);
             }
         }
 
@@ -229,6 +267,89 @@
             SettingsMeaTrace = new MeaTraceSettings();
             SettingsTChart = new SettingsFastLine();
 		}
+
+        /// <summary>
+        /// Opens a group of changes that belong together. Until the returned object is disposed, 
+        /// no event of this instance is raised; afterwards each event that was due is raised once.
+        /// Groups can be nested, the events are raised when the last one is closed.
+        /// </summary>
+        /// <returns>The object that closes the group, meant for a using statement.</returns>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Sets the complete grid the traces are displayed in and raises EvtMEALayout only once.
+        /// </summary>
+        /// <param name="columns">The number of columns.</param>
+        /// <param name="rows">The number of rows.</param>
+        /// <param name="width">The width of the grid.</param>
+        /// <param name="height">The height of the grid.</param>
+        public void SetGrid(int columns, int rows, int width, int height)
+        {
+            using (BeginUpdate())
+            {
+                GridColumns = columns;
+                GridRows = rows;
+                GridWidth = width;
+                GridHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Closes one group and raises the held back events if it was the last one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            openGroups--;
+            if (openGroups > 0)
+                return;
+
+            // The pending changes are cleared first, so a handler that changes settings or opens
+            // a group of its own does not meet the events that are being raised here.
+            enChanges changes = pendingChanges;
+            pendingChanges = enChanges.None;
+            RaiseEvents(changes);
+        }
+
+        /// <summary>
+        /// Raises the event of a change, or remembers it while a group is open. Does nothing while
+        /// Notify is false.
+        /// </summary>
+        private void AnnounceChange(enChanges change)
+        {
+            if (!Notify)
+                return;
+
+            if (openGroups > 0)
+                pendingChanges |= change;
+            else
+                RaiseEvents(change);
+        }
+
+        /// <summary>
+        /// Raises the event of every given change. The reset comes first, so the handlers of the 
+        /// more specific events run after the whole control has been updated.
+        /// </summary>
+        private void RaiseEvents(enChanges changes)
+        {
+            if ((changes & enChanges.Reset) != 0)
+                if (EvtReset != null)
+                    EvtReset(this, new ResetEventArgs(this));
+
+            if ((changes & enChanges.MEALayout) != 0)
+                if (EvtMEALayout != null)
+                    EvtMEALayout(this, new ResetEventArgs(this));
+
+            if ((changes & enChanges.ChannelExcludeState) != 0)
+                if (EvtChannelExcludeState != null)
+                    EvtChannelExcludeState(this, new ResetEventArgs(this));
+
+            if ((changes & enChanges.MeaTraceVisibilityState) != 0)
+                if (EvtMeaTraceVisibilityState != null)
+                    EvtMeaTraceVisibilityState(this, new ResetEventArgs(this));
+        }
 
         /// <summary>
         /// Copies all settings from an existing instance.
@@ -274,9 +395,10 @@
 
             MeaTraceVisible = source.MeaTraceVisible;
 
+            // Notify has to be on again before the reset is announced. Inside a BeginUpdate group
+            // the event waits until the group is closed.
             Notify = true;
-            if(EvtReset != null)
-                EvtReset(this, new ResetEventArgs(this));
+            AnnounceChange(enChanges.Reset);
         }
 
         /// <summary>
@@ -368,9 +490,9 @@
                         this.SettingsTChart.Read(reader);
                 }
             }
+            // As in Copy, the event waits for the end of an open BeginUpdate group.
             Notify = true;
-            if(EvtReset != null)
-                EvtReset(this, new ResetEventArgs(this));
+            AnnounceChange(enChanges.Reset);
         }
 
         /// <summary>
